When a planned land use transition is applied, units are drawn at random until the target area is reached, and the last unit drawn counts however large it is. One big unit can therefore push the changed area far past what was planned, which distorts scenarios with small targets or uneven unit sizes. Whoever creates the assigner should be able to ask for the changed area to stay near the target, so that units which would take it further away are passed over in favour of later ones. The default must behave exactly as it does today.

The loop in `applyTransition` walks the candidates in random order and checks `changedArea >= targetArea` before each unit. It never looks at the size of the unit it is about to change. As long as any area is missing, the next unit is taken whole, and only the following iteration notices that the target has been passed. The overshoot is therefore bounded only by the size of the last unit drawn, which matters most when the target is small compared with the units.

Take a target of 10 and candidates that happen to be drawn with areas 6, 30 and 5. Under the present lines, the unit of 6 is changed, then the unit of 30 because 6 is below 10, and the loop breaks at 36. With the option on, the unit of 30 would overshoot by 26 while only 4 is missing, so it is passed over. The unit of 5 overshoots by 1 against the same 4 missing, so it is taken and the total is 11. With the option off, the result is still 36.

The rule I want is to pass over a unit when its overshoot is larger than the area still missing, because taking it would leave the total further from the target than it already is. A stricter rule that forbids any overshoot is simpler to state, but in the example it would stop at 6 although 11 is closer to 10. Sorting by size, or searching for the best combination, would come closer still, but it would give up the random draw that the header comment promises and favour certain unit sizes systematically. Passing over a unit and continuing keeps the draw random and lets later, smaller units fill the gap.

The comparison is strict on purpose. With a target of 10 and nothing drawn yet, a unit of 20 misses by 10 on either side, and I take it, since some change is more useful than none at equal distance. A unit of zero area never overshoots while area is missing, so it is treated as it is today. A single candidate of 50 against a target of 10 is passed over, because its overshoot of 40 exceeds 10, and then nothing changes at all. That is a real consequence of the option, so the parameter documentation has to say it.

This has to be opt-in, because changing the draw by default would alter the outcome of existing scenarios. I add `limitOvershoot` as a trailing optional constructor parameter with the default false. The treatment unit engine creates the assigner with three null arguments, and that call keeps compiling and gets the old behaviour. An option on each transition would be finer grained, but it belongs to the `LandUseTransition` type and probably touches how transitions are entered, so one setting for the whole assigner is the smaller step.

The random sequence needs care, since `_random` is held by the assigner and later draws depend on how many numbers have been consumed. `OrderBy` computes a key for every candidate before the first one is returned, so each call uses one number per candidate whether units are passed over or not. Keeping that same expression means the option does not shift the sequence for a given set of candidates, and the default draws the same units in the same order as now.

I move the choice of units into its own method, `drawUnits`, and leave `applyTransition` with the state change of each unit. The stopping condition and the new rule both concern the running area, so they belong together, and the loop that sets `LandUseBefore`, `LandUse` and the finished fields no longer has to keep a total. Drawing all units before changing any should make no difference, because the loop changes only land use records; I assume `Area` does not depend on them. The header comment also needs a sentence about the option.

Tests should fix the seed and compare the default against the present behaviour, including an overshoot. With the option on, they should cover a large unit passed over with a smaller one taken afterwards, the tie at exactly twice the missing area, and a lone oversized unit that stays unchanged. Since the draw order depends on the seed, it is safer to assert on the distance to the target than on particular units, except where only one candidate exists.

@@ -8,7 +8,9 @@
  * - Planned transitions (LandUseTransition) active in the period move units whose land use is in
  *   the transition's Before set, and that are not in transition already, to After: units are
  *   drawn in random order (seeded) until the transition's area, or its share of the candidate
- *   area, is reached. With no years in transition the change finishes at once.
+ *   area, is reached. The last unit may exceed the target by any amount, unless the assigner is
+ *   told to limit the overshoot: units that would take the changed area further from the target
+ *   are then passed over. With no years in transition the change finishes at once.
  * Without transitions (as the treatment unit engine builds it) the land use is only carried
  * forward.
  */
@@ -25,16 +27,22 @@
         private readonly IList<LandUseTransition> _transitions;
         private readonly int _defaultYearsInTransition;
         private readonly Random _random;
+        private readonly bool _limitOvershoot;
 
         /// <param name="transitions">Planned land use changes; null for none.</param>
         /// <param name="defaultYearsInTransition">Years a unit stays in transition where a
         /// transition gives none; null for 0.</param>
         /// <param name="random">Draws the units that change; null for a fixed seed.</param>
-        public LandUseAssigner(IEnumerable<LandUseTransition> transitions, int? defaultYearsInTransition, Random random)
+        /// <param name="limitOvershoot">True to pass over units that would take the changed area
+        /// further from the target area than it already is. No unit changes if all of them are
+        /// too large for the target.</param>
+        public LandUseAssigner(IEnumerable<LandUseTransition> transitions, int? defaultYearsInTransition, Random random,
+            bool limitOvershoot = false)
         {
             _transitions = transitions?.ToList() ?? new List<LandUseTransition>();
             _defaultYearsInTransition = Math.Max(0, defaultYearsInTransition ?? 0);
             _random = random ?? new Random(4000);
+            _limitOvershoot = limitOvershoot;
         }
 
         /// <summary>
@@ -127,13 +135,8 @@
                 return;
             }
 
-            double changedArea = 0;
-            foreach (var tu in candidates.OrderBy(_ => _random.Next()))
+            foreach (var tu in drawUnits(candidates, targetArea))
             {
-                if (changedArea >= targetArea)
-                {
-                    break;
-                }
                 var landUse = tu.LandUseArray[period];
                 landUse.LandUseBefore = landUse.LandUse;
                 landUse.LandUse = transition.After;
@@ -146,8 +149,33 @@
                     landUse.FinishedTransitionToCode = landUse.LandUse;
                     landUse.LandUseBefore = null;
                 }
-                changedArea += tu.Area;
             }
+        }
+
+        /// <summary>
+        /// Draws units in random order until their total area reaches the target area. When the
+        /// overshoot is limited, a unit that would exceed the target by more than the area still
+        /// missing is passed over and the drawing goes on with the next unit.
+        /// </summary>
+        private IList<TreatmentUnit> drawUnits(IList<TreatmentUnit> candidates, double targetArea)
+        {
+            var drawn = new List<TreatmentUnit>();
+            double drawnArea = 0;
+            foreach (var tu in candidates.OrderBy(_ => _random.Next()))
+            {
+                if (drawnArea >= targetArea)
+                {
+                    break;
+                }
+                double missingArea = targetArea - drawnArea;
+                if (_limitOvershoot && tu.Area - missingArea > missingArea)
+                {
+                    continue;
+                }
+                drawn.Add(tu);
+                drawnArea += tu.Area;
+            }
+            return drawn;
         }
     }
 }
